AutoHeightLabel is supposed to be exactly as tall as its wrapped text, but its height comes from its own row estimate rather than from what the inner label draws. A word wider than the control gets a spare blank row. A border is counted in neither the wrapping width nor the height, and changing BorderStyle does not resize the control. Clearing the text leaves the old preferred and minimum size in place. The height, padding and border included, and both reported sizes should always match what the label needs at its current width. A control collapsed to almost no width should keep its last height.

The control exists to make its height equal the space its text takes once wrapped. Today it gets there by arithmetic. CalculateHeight_ splits the text at line breaks, GetRowNumber_ estimates how many rows each piece wraps to, and the sum is multiplied by the measured height of the word "test". The inner label, which actually draws the text, is never asked. Every difference between that estimate and the label's own wrapping shows up as clipped text or as an empty strip at the bottom.

The clearest miscount is a word wider than the label. GetRowNumber_ starts rowNumber at 1 and then adds the ceiling of matchWidth over the label width. Take a label 100 wide, a line height of 15 and a single word 250 wide. The loop adds 3 to the initial 1, so the control becomes 4 rows, or 60 pixels, tall. The word needs three rows, so about 45 pixels, and the fourth row is blank. If the label is asked directly, it answers for the three rows it breaks the word into.

Borders fail in the other direction. The comparison uses innerLabel_.Width, which includes the border, while the text only has the client area. Suppose the label is 100 wide with a 3D border of 2 pixels on each side, and the text measures 98. The present code sees 98 against 100 and counts one row, giving 15 pixels. The label has 96 to draw in, wraps to two rows and also needs 4 pixels for its border, so it wants about 34. The second row is cut off.

The BorderStyle setter makes this worse, because it passes the value to the inner label and stops there. Even if the measurement were right, the height would stay wrong until some later layout, font or text change happened to recompute it. The setter changes how much room the text needs, so it has to refresh the height just as the other three triggers do.

Empty text has a separate fault. CalculateHeight_ returns one line's height early and leaves preferredSize_ alone. Clear the text after the 60-pixel example and Height drops to 15, while PreferredSize and MinimumSize still report 60. Any container that trusts those properties, as IProvideLayoutInformation suggests one does, would go on reserving the old space. An empty label still reports the height of one line when asked, so this case needs no branch of its own.

There are smaller drifts too. WORD_REGEX keeps the whitespace after each word, and GetTextWidth_ measures trailing spaces, so a word that fits can be pushed to a new row by the space behind it. GetFontHeight_ rounds one line up to a whole pixel before the multiplication, so the rounding error grows with the number of rows. I could patch each of these in turn, but I would still be maintaining a second copy of the label's wrapping rules.

I therefore want innerLabel_.GetPreferredSize to give the answer, with the width fixed and the height left open as 0. A Label computes that size with the same text settings it draws with, whether it uses GDI or GDI+ rendering, and it includes its own border. Calling TextRenderer.MeasureText myself looks tempting, but it is only right in one of those two modes, and I would have to repeat the label's format flags and border handling by hand.

Once the label is the source of truth, the order of operations matters. OnTextChanged currently computes the height from the string and only then assigns innerLabel_.Text. Measuring through the label in that order would size the control for the previous text, so the assignment has to come first. OnFontChanged already copies the font before measuring, and it must keep doing so for the same reason.

For the width I use DisplayRectangle.Width, since that is the area a child docked with Fill receives. It does not depend on the label having been docked yet, which lets OnLayout settle the height before calling the base method. The label is then docked into the final height within the same pass, not into the height from before the text re-wrapped. DisplayRectangle leaves out the control's padding, so Padding.Vertical has to be added back to the label's height.

A collapsed control needs care. At width 0 the present division yields infinity, and casting that to int gives a meaningless row count. GetPreferredSize reads a width of 0 as unbounded and would report a single long row, which is not useful either. Below a small threshold of 8 pixels, enough to clear the usual border plus a sliver of text, I leave both Height and preferredSize_ as they are. The next layout with a usable width corrects them.

preferredSize_ must be stored before Height is assigned. Setting Height can run the parent's layout straight away, and that layout may read PreferredSize or MinimumSize. The present code happens to get this right because CalculateHeight_ stores the size before its result is assigned, so I keep that sequence and say why in a comment. Setting Height also leads back into OnLayout, but the second measurement gives the same value and the recursion ends there.

With the estimate gone, the two regular expressions, the sample string, the cached Graphics and its disposal have no purpose left. Dropping the Graphics is a gain in itself. CreateGraphics forces the inner label's window handle into existence the first time anything is measured, and the cached object then stays tied to that handle. GetPreferredSize needs no handle, so a label can be given its text before it is ever placed on a form.

Callers compile as they do now. LayoutPictureTextBox and MessageCenterUtils create the control and set Text, and both keep working through the same members. What they will notice is the height itself: shorter where a row was overcounted, taller where a border or padding was ignored. Text ending in a line break gets no extra row today, and from now on the label decides that. Whether it adds one still has to be checked, though either way the height follows what the label reports.

Tests should compare the control with a plain Label of the same font, width and border. One case uses a single word about two and a half times the width and expects equal heights. Another switches BorderStyle from None to Fixed3D and expects the height to change without any other call. A third sets long text, clears it and checks that PreferredSize and MinimumSize both drop to one line. The last shrinks the width to 0 and back, expecting the height to hold and then match again.

@@ -1,14 +1,13 @@
 /*
  * Wraps a docked Label in a user control that sets its own height to fit its text wrapped at the
- * label's width. Layout, font changes and text changes each recompute the height. The text is
- * split at line breaks, and each piece's wrapped row count is estimated word by word from measured
- * widths. That row count is multiplied by the height of one line, and the result is also stored as
- * both the preferred and the minimum size.
+ * label's width. Layout, font, text and border changes each recompute the height. The inner label
+ * itself is asked how tall it needs to be at the width it is docked to, so the height follows the
+ * same wrapping and border rules that the label draws with. The result is also stored as both the
+ * preferred and the minimum size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Tools;
@@ -18,19 +17,11 @@
 	public class AutoHeightLabel : UserControl, IAdjustable, IProvideLayoutInformation
 	{
 		/// <summary>
-		/// Treats Environment.NewLine or a bare "\n" as a line break.
+		/// Below this width, in pixels, there is no room for text beside the label's border, and
+		/// the height is not recomputed.
 		/// </summary>
-		private static readonly Regex NEW_LINE_REGEX = new Regex("(" + Environment.NewLine + ")|(\n)",  RegexOptions.Compiled);
-		/// <summary>
-		/// One run of non-space characters plus the whitespace after it, so a row can be measured
-		/// up to the end of any word.
-		/// </summary>
-		private static readonly Regex WORD_REGEX     = new Regex(@"\S+\s*", RegexOptions.Compiled);
-		private const           string TEST_STRING   = "test";
-
-		
-
-		private Graphics graphics_;
+		private const int MINIMUM_WRAP_WIDTH = 8;
+
 		private Size preferredSize_;
 		private System.Windows.Forms.Label innerLabel_;
 		private readonly ToolTip toolTip_;
@@ -78,6 +69,9 @@
 			set
 			{
 				innerLabel_.BorderStyle = value;
+				// The border takes room from the text and adds to the height, so both the wrapping
+				// and the height can change with it.
+				UpdateHeight_();
 			}
 		}
 
@@ -98,40 +92,34 @@
 		}
 
 
-		private Graphics Graphics_
-		{
-			get
-			{
-				// Created on first use from the inner label, reused after that, and disposed in
-				// Dispose.
-				return graphics_ ?? (graphics_ = innerLabel_.CreateGraphics());
-			}
-		}
 
 
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
+			// Recomputing on every layout lets a change of width re-wrap the text. This runs before
+			// the base call, so that the label is docked into the new height in the same pass.
+			UpdateHeight_();
 			base.OnLayout(levent);
-			// Recomputing on every layout lets a change of width re-wrap the text.
-			Height = CalculateHeight_(Text);
 		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{			
 			base.OnFontChanged(e);
-			// The font is copied to the inner label before measuring, because every measurement
-			// uses innerLabel_.Font.
+			// The font is copied to the inner label before measuring, because the label measures
+			// itself with its own font.
 			innerLabel_.Font = Font;
-			Height = CalculateHeight_(Text);
+			UpdateHeight_();
 			
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			Height = CalculateHeight_(Text);
+			// The text is copied to the inner label before measuring, because the label measures
+			// the text it holds.
 			innerLabel_.Text = Text;
+			UpdateHeight_();
 
 		}
 
@@ -139,11 +127,6 @@
 		{
 			if (disposing)
 			{
-				if (graphics_ != null)
-				{
-					graphics_.Dispose();
-				}
-
 				toolTip_.Dispose();
 			}
 			
@@ -180,97 +163,39 @@
 		#endregion
 
 
-		private int CalculateHeight_(string text)
-		{
-			int rowNumber = 0;
-
-			// Empty text gets one line's height, and preferredSize_ is left unchanged on this
-			// path.
-			if (String.IsNullOrEmpty(text))
-			{
-				return GetFontHeight_();
-			}
-		
-			int start = 0;
-
-			// Each piece before a break adds its rows, so "a\nb" gives 2 rows and a blank line
-			// between two breaks still counts as 1. Text ending in a break adds no row after it.
-			foreach (Match mach in NEW_LINE_REGEX.Matches(text))
-			{
-				rowNumber += GetRowNumber_(text.Substring(start, mach.Index - start));
-				start = mach.Index + mach.Length;
-			}
-
-			if (start < text.Length)
-			{
-				rowNumber += GetRowNumber_(text.Substring(start));
-			}
-
-			// For example, 3 rows with a line height of 15 gives 45.
-			int height = rowNumber * GetFontHeight_();
+		/// <summary>
+		/// Sets the control's height to what the inner label needs at its docked width, and stores
+		/// the result as the preferred and the minimum size.
+		/// </summary>
+		private void UpdateHeight_()
+		{
+			// The label is docked to fill the display rectangle, so this is the width it gets,
+			// whether or not it has been docked yet.
+			int width = DisplayRectangle.Width;
+
+			// A collapsed control has no usable width to wrap at. The last height stands until a
+			// layout brings a usable width back.
+			if (width < MINIMUM_WRAP_WIDTH)
+			{
+				return;
+			}
+
+			// The display rectangle leaves out the padding, so it is added back here.
+			int height = GetLabelHeight_(width) + Padding.Vertical;
+
+			// Stored before Height is set, because setting Height can run the parent's layout,
+			// which may read the preferred or the minimum size.
 			preferredSize_ = new Size(Width, height);
-			return height;
-		}
-
-
-
-		private int GetRowNumber_(string text)
-		{
-			int rowNumber = 1;
-
-			if ( String.IsNullOrEmpty(text))
-			{
-				return rowNumber;
-			}
-
-			int start = 0;			
-			
-			foreach (Match match in WORD_REGEX.Matches(text))
-			{	
-				// Measures from the start of the current row through this word. If that overflows
-				// the width and the word fits alone, ceil(textWidth/width)-1 rows are added and
-				// the word starts the next row. For example, width 100 and a row of 130 add 1 row.
-				int textWidth = GetTextWidth_(text.Substring(start, match.Index + match.Length - start));				
-
-				if (textWidth > innerLabel_.Width)
-				{					
-					int matchWidth = GetTextWidth_(match.Groups[0].Value);
-
-					if (matchWidth > innerLabel_.Width)
-					{					
-						// A word wider than the label adds its own rows, and the next row starts
-						// after it; a 250-wide word at width 100 adds 3.
-						rowNumber += (int) Math.Ceiling( (double) matchWidth/ (double)innerLabel_.Width);
-						start = match.Index + match.Length;
-					}
-					else
-					{
-						rowNumber += (int) Math.Ceiling( (double) textWidth /(double) innerLabel_.Width) - 1;
-						start = match.Index;
-					}
-				}
-
-				
-			}
-
-			return rowNumber;
-		}
-
-
-
-		private int GetFontHeight_()
-		{
-			// One line's height, measured from a fixed sample string in the label font.
-			return (int) Math.Ceiling(Graphics_.MeasureString(TEST_STRING, innerLabel_.Font, innerLabel_.ClientSize.Width, new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).Height);
-		}
-
-
-
-		private int GetTextWidth_(string text)
-		{
-			// An unlimited layout width measures the text as one unwrapped line, trailing spaces
-			// included.
-			return (int) Math.Ceiling(Graphics_.MeasureString(text, innerLabel_.Font, Int32.MaxValue, new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).Width);
+			Height = height;
+		}
+
+
+
+		private int GetLabelHeight_(int width)
+		{
+			// A proposed height of 0 leaves the height open. The answer includes the label's
+			// border, and empty text gets the height of one line.
+			return innerLabel_.GetPreferredSize(new Size(width, 0)).Height;
 		}
 
 
